The ISO 18000-6B filter always reports a filter length of 64 bits. Its data, though, is whatever array the caller passed, so a short array leaves the reported length and the data out of step. The mask can also switch on bytes that do not exist.

The constructor that takes only UID bytes produces a filter with null data and a zero mask. It filters on nothing, even though it is given a UID.

The filter should always carry a complete 8-byte comparison block with a mask that matches the bytes supplied. It should reject data that cannot fit in 64 bits. Its select operation and mask should be readable.

The ISO180006bTagFilter class stores five things from its main constructor: the select operation, a byte address, a byte mask, a copy of the data and the invert flag. Of these, only the address, the data and the invert flag come back out through the TagFilter members. FilterLength is hard-wired to 64, and the class comment says so: the length is 64 bits whatever the data length. FilterData, however, returns the clone of whatever array was passed. The one number that says how many bits the reader should compare and the array that holds them are therefore independent.

Take data of two bytes, E0 04, with mask 0xFF. Today FilterData is a 2-byte array, FilterLength is 64, and the mask enables all eight byte positions. Six of those positions have no data at all. Whatever code turns this into a reader command probably copies FilterLength / 8 bytes out of FilterData. It will then either run off the end of the array or depend on padding that happens somewhere else. The filter object itself gives no coherent answer.

The second constructor is worse. It passes the UID to TagData and leaves fdata null, faddress 0, fmask 0 and finvert false, as its own comment admits. A caller who builds the filter from a UID gets FilterData of null and a mask that enables nothing. Any reader code that honours the mask filters on nothing. Any code that reads FilterData can fail on the null. Meanwhile ISO180006bTagData, lower in the same file, already shows that a 6B UID is meant to be matched as 64 bits from address 0. The UID form of the filter should behave the same way.

The operation and mask are the last gap. fop and fmask are stored and never exposed. Code that builds the 6B select command from this object has no way to read them through the class. The mask is the field that decides which of the eight bytes take part in the comparison, so that code cannot do its job from this class alone.

I want the filter to hold exactly one 8-byte comparison block at all times, and FilterLength's fixed 64 then becomes true of the data rather than merely asserted. Data shorter than eight bytes is copied into the front of the block and the rest is zero. The padded positions are cleared from the mask, so the zeros are never compared. Data longer than eight bytes cannot be expressed in a 64-bit 6B comparison. I reject it with an ArgumentException naming the data parameter rather than truncating silently. Truncation would quietly filter on something other than what the caller asked for.

The mask convention I use is the one the 6B command set uses: bit 7 enables the first byte of the block and bit 0 the last. The mask allowed by n supplied bytes is then 0xFF shifted left by 8 minus n, cast to a byte. For n = 8 that is 0xFF. For n = 2 it is 0xC0, and for n = 0 the shift by 8 gives 0xFF00, which casts to 0. In the main constructor I AND the caller's mask with that value. A caller who already passes a full 8-byte block sees no change in mask or data. For E0 04 with mask 0xFF, FilterData becomes E0 04 00 00 00 00 00 00 and the stored mask becomes 0xC0. A caller who deliberately passes a sparse mask such as 0x80 over two bytes keeps 0x80.

The UID constructor takes EPCBytes after the base call, builds the same block from it and sets the mask from its length. An 8-byte UID therefore gives the full UID as FilterData with mask 0xFF, address 0 and invert false, which matches what ISO180006bTagData reports for the same UID. A shorter UID is padded and masked in the same way. The select operation is still left at its default value, since nothing in this constructor chooses one. The constructor comment has to be rewritten, because "data null" stops being true.

One alternative the code invites is to make FilterLength follow the data, returning data.Length * 8. I am not doing that. The class comment and ISO180006bTagData both fix the length at 64, and whatever consumes FilterLength probably builds the 6B command around that figure. Changing it could change what is sent to the reader. Keeping the block at 64 bits and expressing "fewer bytes" through the mask is how the protocol itself handles partial comparisons. Another option is to leave the data short and pad only where the command is built. That would leave every consumer of FilterData to repeat the same padding, and it would still leave the UID constructor broken.

The null case stays as documented. The old code threw NullReferenceException from data.Clone(). The shared helper now reads data.Length first and throws the same exception at the same point, before any field except fop and faddress is assigned, and the comment keeps saying so. For the UID constructor, a null UID now also fails when EPCBytes.Length is read, where before it produced a filter that could not filter. I do not count a null UID as something callers rightly pass.

For readers of the filter I expose the operation and the mask as read-only properties, Operation and Mask. I also add a small query, IsByteEnabled, that says whether a given position of FilterData takes part in the comparison. It throws ArgumentOutOfRangeException outside 0 to 7, so that code walking the block never has to re-derive the bit order. These are new members, so no existing caller is affected. The block copy and the mask calculation live in two private static helpers, so both constructors share the same rules. The size 8 becomes a private constant rather than a number repeated in several places. Array and the argument exceptions need System, which the file does not import yet, so that using directive is added next to ModuleLibrary.

The class comment changes too. It now says that FilterData is always eight bytes, that short data is zero-padded with the padding masked out, and that more than eight bytes is refused. The lock action class and ISO180006bTagData are left alone. The lock action's constructors have their own inconsistencies, but they are not part of the filtering problem. ISO180006bTagData already reports a 64-bit match from address 0.

Tests should pin down five cases. The two-byte example should give the padded block and mask 0xC0. An 8-byte block with mask 0x5A should come back unchanged in both data and mask. Nine bytes should throw ArgumentException, and null data should still throw NullReferenceException. The UID constructor with an 8-byte UID should give FilterData equal to the UID, Mask 0xFF, FilterAddress 0 and IsInvert false. IsByteEnabled should be true at 0 and 1 and false at 2 for the two-byte example, and should throw at 8 and -1. It is also worth checking that the stored block is a copy, so that changing the caller's array afterwards does not change FilterData, as the old Clone guaranteed.

@@ -1,9 +1,12 @@
+using System;
 using ModuleLibrary;
 
 namespace LanmeBex.ISO180006b
 {
     /// <summary>
-    /// ISO 18000-6B filter. FilterLength is always 64 bits, whatever the data length.
+    /// ISO 18000-6B filter. FilterLength is always 64 bits and FilterData is always an
+    /// 8-byte block: shorter data is zero-padded and the padded bytes are cleared from the
+    /// mask, so they are never compared. Data longer than 8 bytes is refused.
     /// </summary>
     public class ISO180006bTagFilter : TagData, TagFilter
     {
@@ -13,6 +16,8 @@
         private byte fmask;
         private byte[] fdata;
         private bool finvert;
+
+        private const int FilterBytes = 8;
         #endregion
 
         #region Init
@@ -24,19 +29,40 @@
         {
             fop = op;
             faddress = address;
-            fmask = mask;
-            // The data is copied; a null array throws NullReferenceException.
-            fdata = (byte[])data.Clone();
+            // The data is copied into an 8-byte block; a null array throws
+            // NullReferenceException and more than 8 bytes throws ArgumentException.
+            fdata = ToFilterBlock(data);
+            // Padding bytes past the supplied data are never compared.
+            fmask = (byte)(mask & MaskForLength(data.Length));
             finvert = invert;
         }
 
         /// <summary>
-        /// This form leaves the filter fields at their defaults: address 0, data null, invert
-        /// false.
+        /// This form filters on the whole UID from address 0: the UID fills the data block,
+        /// every supplied byte is enabled in the mask and invert is false. The select
+        /// operation keeps its default value.
         /// </summary>
         public ISO180006bTagFilter(byte[] epcBytes)
             :base(epcBytes)
-        { }
+        {
+            fdata = ToFilterBlock(EPCBytes);
+            fmask = MaskForLength(EPCBytes.Length);
+        }
+
+        private static byte[] ToFilterBlock(byte[] data)
+        {
+            if (data.Length > FilterBytes)
+                throw new ArgumentException("ISO 18000-6B filter data is limited to 8 bytes", "data");
+            byte[] block = new byte[FilterBytes];
+            Array.Copy(data, block, data.Length);
+            return block;
+        }
+
+        private static byte MaskForLength(int length)
+        {
+            // Bit 7 enables the first byte of the block, bit 0 the last.
+            return (byte)(0xFF << (FilterBytes - length));
+        }
         #endregion
 
         #region ITagFilter Members
@@ -68,6 +94,34 @@
         public bool IsInvert
         {
             get { return finvert; }
+        }
+        #endregion
+
+        #region ISO 18000-6B Select
+        /// <summary>
+        /// Select operation the reader applies to the masked bytes.
+        /// </summary>
+        public SelectOp Operation
+        {
+            get { return fop; }
+        }
+
+        /// <summary>
+        /// Byte-enable mask: bit 7 enables FilterData[0], bit 0 enables FilterData[7].
+        /// </summary>
+        public byte Mask
+        {
+            get { return fmask; }
+        }
+
+        /// <summary>
+        /// True when the byte at the given position of FilterData takes part in the comparison.
+        /// </summary>
+        public bool IsByteEnabled(int index)
+        {
+            if (index < 0 || index >= FilterBytes)
+                throw new ArgumentOutOfRangeException("index");
+            return (fmask & (0x80 >> index)) != 0;
         }
         #endregion
     }
